The reward list keeps a record of the plates it creates that nothing consults, while its cleanup finds plates through the grid with more ceremony than it needs. Simplify this so the grid is plainly the only owner of the plates, without changing what players see.

While building the list, each clone of rewardItem is added to a local iconList and then parented under rewardGrid. OnDisableRun never touches iconList, and cannot, because it is a local of another method. It reads the children of rewardGrid instead. So there are two records of the same plates and only one matters. Someone changing the cleanup could easily believe iconList plays a part in it.

The cleanup itself is also wordier than its job. It stores childCount, declares childTransform apart from its assignment, and checks it for null before calling Destroy. GetChild with an index below childCount returns an existing child, and a bad index throws instead of giving null, so the check guards against nothing. A foreach over the grid's transform expresses the same walk directly, since Unity's Transform enumerates its immediate children.

I could go the other way, promote iconList to a field and destroy only what it holds. That would change behaviour: today every child of the grid is destroyed, including any that were not cloned here, and a field would have to be cleared between openings. Keeping the grid as the single record is smaller and preserves the present result. The one thing to be careful about is destroying during enumeration. Destroy is deferred until after the current update loop, so the child collection does not shrink under the foreach. DestroyImmediate would not be safe in that position.

Take a current skill level of 3 with reward rows for levels 1 to 5. drawLv is 4, so four plates are created. At present iconList collects four references that are dropped when the method ends, and the cleanup loop runs i from 0 to 3, destroying four children. With the foreach, the same four children are visited in the same order and destroyed. With an empty grid, neither form destroys anything. A play mode test should pin down that the grid has no children one frame after disabling.

@@ -34,7 +34,6 @@
 		// drawLv is the current level plus the next one. For example, current level 3 gives drawLv
 		// 4: levels 1 to 3 get the complete icon and level 4 gets the new icon.
 		int drawLv = WEAPON_SKILL_NOW_LV + 1;
-		List<GameObject> iconList = new List<GameObject>();
 
 		Dictionary<int,List<MWeaponSkillReward>> weaponReward = new Dictionary<int, List<MWeaponSkillReward>> ();
 		foreach (var data in weaponSkillReward) {
@@ -47,7 +46,6 @@
 		foreach(var data in weaponReward){
 			if(data.Key <= drawLv){
 				GameObject rewardItemClone = Instantiate(rewardItem);
-				iconList.Add(rewardItemClone);
 				rewardItemClone.SetActive(true);
 				rewardItemClone.transform.parent = rewardGrid.gameObject.transform;
 				rewardItemClone.transform.localScale = Vector3.one;
@@ -82,13 +80,8 @@
 	protected override void OnDisableRun ()
 	{
 		//既存のリソースはDestroy
-		var childCount = rewardGrid.gameObject.transform.childCount;
-		for (int i = 0; i < childCount; i++) {
-			Transform childTransform;
-			childTransform = rewardGrid.gameObject.transform.GetChild (i);
-			if (childTransform != null) {
-				Destroy (childTransform.gameObject);
-			}
+		foreach (Transform childTransform in rewardGrid.gameObject.transform) {
+			Destroy (childTransform.gameObject);
 		}
 
 	}
